The list of other apps is downloaded exactly once, at startup. If the device is offline or the server fails at that moment, the list stays empty for the whole session, even when the connection returns seconds later. Let whoever sets up the scene choose how many more times a failed download is attempted and how long to pause in between, with the pause growing up to a limit. Screens should also be able to tell whether loading is still under way or has ended. Unless configured otherwise, there is still a single download.

At present Awake builds one ConfigURL, hands it to ParseConfig, and the coroutine creates one WWW from it. When that request ends with a non-empty error, the coroutine logs a warning and hits yield break. Nothing in that path asks again, so one bad moment at startup decides the outcome of the whole load.

The object makes this worse than it sounds. It passes itself to Unity's DontDestroyOnLoad, so it survives scene changes. Awake runs once per object, so moving to another scene does not give the download a second chance. A phone that leaves a tunnel ten seconds after launch probably shows no other apps until the game is restarted.

I want a bounded number of repeats, set in the inspector beside BundleID. RetryCount is the number of extra downloads, RetryDelay the first pause, and MaxRetryDelay the ceiling for later ones. RetryCount starts at 0, so a scene that never touches it makes one request and then stops, as it does now. That matters because there is a test asserting that isInit is false, and a different default could change its timing.

The loop belongs inside ParseConfig, around the request, and not in a second StartCoroutine call made from the error branch. Restarting from the error branch would need an attempt number carried between coroutines, and the pause could not sit there anyway, since C# forbids yield return inside a try block that has a catch. With the loop placed before the try, the code that handles the reply only ever sees the last WWW: either a successful one or the final failure. The existing warning therefore keeps its text and appears once, when the attempts are used up.

The URL needs care. Its random query exists so that each request has a different address, and today one string per load is enough. If I reused that string for the repeats, an intermediate cache could answer with the same bad reply. So the URL is built afresh for each attempt through GetConfigURL, with the same parts as now. The parameter of ParseConfig goes away; it is a private method, and Awake starts it. The first request still goes out during Awake, because a coroutine runs up to its first yield as soon as it is started.

A fixed pause would be simpler, but it is either too eager for a long outage or too slow for a short one. Doubling handles both: a hiccup is retried soon, while a server that is down receives fewer and fewer requests. GetRetryDelay doubles step by step and stops once the ceiling is reached, so a large retry count cannot push the value to infinity. A RetryDelay above MaxRetryDelay is simply cut down to the ceiling.

I measure the pause with Time.realtimeSinceStartup and do not use WaitForSeconds. The latter follows Time.timeScale, and a game that sets it to zero on a pause screen would freeze the retries along with everything else. Reading the clock in a small loop that yields null each frame avoids that.

Take RetryCount 3, RetryDelay 5 and MaxRetryDelay 60, with a connection that returns twelve seconds after launch and requests that fail at once. Under the present lines there is one request at second 0, the warning is logged, and the load is over. Under the new lines the request at second 0 fails, the one at second 5 fails too, and the next one goes out at second 15 and succeeds, so its text reaches the parser. One of the three permitted retries is left unused and no warning is logged.

If the server never answers and RetryCount is 6 with the same delays, the pauses are 5, 10, 20, 40, 60 and 60 seconds. That makes seven requests in total, then the usual warning. With RetryCount 0, or a negative number typed by mistake, the check after the first request already says stop, so the result matches today's. A RetryDelay of zero gives immediate repeats, which is allowed and still bounded by the count.

Retries also change what isInit can tell a screen. False now covers two situations: still trying, or given up. PanelOtherApps looks at isInit before reading the list, and with a single request the ambiguous period is short; with several pauses it may last minutes. I add isLoading, set just before the coroutine starts and cleared in a finally block, so a successful parse, the early exit on a download error and the catch branch all clear it in one place. The meaning of isInit does not move. A panel that checks isInit only when it opens probably has to be reopened to pick up a late list; that is for the panel to improve using the new field.

I deliberately leave replies that arrive but fail to parse out of the retries. The catch branch sets isInit to false for those, and a malformed file on the server is unlikely to mend itself within a minute. Repeating after a partial parse would also risk duplicate entries, since entries are appended to OtherApps as they are read. Only a download error leads to another request, and at that point nothing from the failed reply has been parsed, so the list cannot pick up doubles. Each failed WWW is disposed before the pause so it does not linger while waiting.

Tests should pin the default first: with RetryCount 0 and an unreachable address, isLoading becomes false and isInit stays false. With a count of 2 and a short delay, a failing address should keep isLoading true across the pauses and then clear it. A third case should set Time.timeScale to zero and check that the retries still finish. GetRetryDelay is private, so its sequence is best observed through the timing of the attempts.

@@ -3,7 +3,9 @@
  * when disabled or when this object is a duplicate. Otherwise it picks the market from the build
  * settings and starts a download named after BundleID. The coroutine parses the JSON array stored
  * under the market's name and appends one OtherAppTemplate per entry to OtherApps. isInit tells
- * readers whether parsing finished.
+ * readers whether parsing finished. A failed download is repeated up to RetryCount times, with a
+ * pause that doubles from RetryDelay up to MaxRetryDelay. isLoading stays true until the last
+ * attempt has ended.
  */
 using SimpleJSON;
 using System.Collections;
@@ -14,7 +16,24 @@
     public bool enable = true;
     private static OtherAppManager _instance;
     public bool isInit;
+    /// <summary>
+    /// True from the start of the first download until the config is parsed or given up. While it is
+    /// true, a false isInit only means that the list is not ready yet.
+    /// </summary>
+    public bool isLoading;
     public string BundleID;
+    /// <summary>
+    /// How many more downloads follow a failed first one. With 0 there is a single download.
+    /// </summary>
+    public int RetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before the first retry. Each further retry waits twice as long.
+    /// </summary>
+    public float RetryDelay = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the wait between two downloads.
+    /// </summary>
+    public float MaxRetryDelay = 60f;
     private MarketName MarketID = MarketName.ios;
     public List<OtherAppTemplate> OtherApps = new List<OtherAppTemplate>();
     /// <summary>
@@ -53,22 +72,44 @@
             case TargetMarket.GOOGLE: MarketID = MarketName.google; break;
             case TargetMarket.AMAZON: MarketID = MarketName.amazon; break;
         }
+        isLoading = true;
+        StartCoroutine(ParseConfig());
+    }
+    string GetConfigURL()
+    {
         // With BundleID "abc", the URL is OtherApp + "abc.txt?" + a random number. The varying
-        // query gives each request a different URL.
-        string ConfigURL = MarketSettings.OtherApp + BundleID + ".txt?" + Random.Range(0, int.MaxValue);
-        StartCoroutine(ParseConfig(ConfigURL));
-    }
-    IEnumerator ParseConfig(string ConfigURL)
-    {
-        WWW www = new WWW(ConfigURL);
-        while (!www.isDone)
-        {
-            yield return www;
+        // query gives each request a different URL, retries included.
+        return MarketSettings.OtherApp + BundleID + ".txt?" + Random.Range(0, int.MaxValue);
+    }
+    IEnumerator ParseConfig()
+    {
+        WWW www;
+        int retriesUsed = 0;
+        while (true)
+        {
+            www = new WWW(GetConfigURL());
+            while (!www.isDone)
+            {
+                yield return www;
+            }
+            if (HasDownloadError(www) == false || retriesUsed >= RetryCount)
+            {
+                break;
+            }
+            www.Dispose();
+            // Real time keeps the retries going while Time.timeScale is zero.
+            float resumeTime = Time.realtimeSinceStartup + GetRetryDelay(retriesUsed);
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+            retriesUsed++;
         }
         try
         {
-            // On a download error the coroutine ends without changing isInit and adds no apps.
-            if (www.error != null && www.error != string.Empty)
+            // When the last attempt also failed, the coroutine ends without changing isInit and
+            // adds no apps.
+            if (HasDownloadError(www))
             {
                 Debug.LogWarning("Other App ParseConfig dont load" + www.error);
                 yield break;
@@ -107,6 +148,11 @@
         {
             isInit = false;
         }
+        finally
+        {
+            // Runs on every way out, including the early exit after a download error.
+            isLoading = false;
+        }
     }
 
     /// <summary>
@@ -124,6 +170,25 @@
         // this parameterless method.
         DontDestroyOnLoad(this);
         return true;
+    }
+
+    bool HasDownloadError(WWW www)
+    {
+        return www.error != null && www.error != string.Empty;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next download. With a RetryDelay of 5 and a MaxRetryDelay of 60
+    /// the waits are 5, 10, 20, 40, 60, 60 and so on.
+    /// </summary>
+    float GetRetryDelay(int retriesUsed)
+    {
+        float delay = RetryDelay;
+        for (int i = 0; i < retriesUsed && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MaxRetryDelay);
     }
 }
 /// <summary>
